The shovel and knife replacement methods repeat the same body almost line for line. The only difference is which config entry they read. The reach clamp is written out twice, so a future change to how the configured range combines with the game's distance has to be made in both places. The two transpilers also find their replacement methods through hand-typed name strings. A rename would quietly hand Harmony a null operand instead of failing to build. I want one place that owns the reach logic, and replacement lookups the compiler checks. In-game behaviour must not change.

Today `SphereCastForShovel` and `SphereCastForKnife` each compute `extendedDistance` as `Mathf.Max(vanillaDistance, <entry>.Value)`. They then forward seven arguments to `KeepEnemyHitsBeyondVanillaRange`, which takes that already-computed `extendedDistance` next to `vanillaDistance`. The two bodies differ only in `ShovelEnemyRange` versus `KnifeEnemyRange`. The explanatory comment about the clamp sits only in the shovel copy. So the rule that a small config value never shortens reach is defined twice, and documented once.

I can't simply merge the two public-facing methods into one. The transpiler swaps the operand of a `call` to `Physics.SphereCastAll` and leaves the arguments the game pushed on the stack untouched. Each replacement must therefore have exactly the six-parameter shape of that overload, with no room for an extra argument saying which weapon is attacking. So there have to be two entry points with that signature. What can be shared is everything behind them.

My plan is to have the shared helper take the `ConfigEntry<float>` itself instead of a precomputed `extendedDistance`. The helper then does the clamp once, with the existing comment moved next to it. Each entry point becomes a single call that passes its own entry plus the six arguments it received. I put the entry first in the helper's parameter list. That way the remaining six parameters keep the same order as the `SphereCastAll` overload and the entry points, which makes mismatched forwarding easy to spot.

I considered passing a `float` range instead of the entry. That would leave `.Value` reads duplicated at both call sites, and a reader would still have to look at two places to see where the setting is read. Passing the entry keeps the read inside the helper. Because the helper reads `.Value` on every attack, as the current code does, a setting edited at runtime still takes effect on the next swing.

The helper keeps its current name. It is private, and its name already describes what it does: keep hits past the vanilla range only when they are enemies. Only its signature changes. Both callers are in this class and change together, so nothing outside the class is affected. `SphereCastForShovel` and `SphereCastForKnife` keep their names, signatures and `internal` visibility. I also extend their summary comment to say why two entry points exist, so nobody later tries to merge them and breaks the stack contract.

The second duplication sits in the two transpiler classes. Each calls `AccessTools.Method(typeof(BetterAttackPlugin), "SphereCastFor...")` with a string literal. The shovel transpiler even carries a comment warning that renaming the method would pass null as the replacement operand. `ReplaceSphereCast` would then write a null operand into the call instruction, and that fails only when Harmony applies the patch at load. Switching both lookups to `nameof(BetterAttackPlugin.SphereCastForShovel)` and `nameof(BetterAttackPlugin.SphereCastForKnife)` produces the identical string today. A rename, though, becomes a compile error or is carried along by refactoring tools. The warning comment becomes false, so I rewrite it to say the lookup is checked by the compiler. Both methods are `internal` and the patch classes are in the same assembly, so `nameof` can reach them.

Behaviour must stay identical. Take the shovel with a game distance of 1.0 and a setting of 1.5. Today the entry point computes `Mathf.Max(1.0, 1.5) = 1.5` and the helper casts to 1.5. A wall hit at 1.2 fails `distance <= vanillaDistance` and isn't an enemy, so it is dropped. An enemy hit at 1.2 is kept, and anything at 0.8 is kept. After the change the helper computes the same 1.5 from `ShovelEnemyRange.Value` and runs the same filter over the same cast, so the same hits come back in the same order. With a knife setting of 0.5 and a game distance of 1.0, both versions cast 1.0. Since `extendedDistance` then equals `vanillaDistance`, every hit passes the distance test whether or not it is an enemy.

Edge cases are the same as before. If the patched game method passes a distance larger than the setting, the clamp still keeps the game's distance. The null-transform check and the `EnemyAICollisionDetect` lookup are unchanged. The config entries are still bound in `Awake` before `PatchAll`, and the helper only dereferences the entry when an attack runs, so nothing reads a null entry. The host creates the plugin by adding it as a component, which triggers that same `Awake`. The startup order therefore doesn't change.

A test should pin down that, for each weapon, the entry point passes its own config entry to the shared path. A shovel setting must not leak into knife casts, and the reverse. It should also check the clamp at the boundary where setting and game distance are equal, and the filter at exactly `vanillaDistance`, where the `<=` keeps a non-enemy hit. On the transpiler side, a test should confirm that after patching, each target method's `SphereCastAll` call points at the matching replacement, never at null.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The parameter list matches the replaced SphereCastAll overload exactly, so the arguments
-        /// the game already pushed onto the stack fit this call unchanged.
+        /// the game already pushed onto the stack fit this call unchanged. That is why each weapon
+        /// needs its own entry point; both only choose a config entry and share the rest.
         /// </summary>
         internal static RaycastHit[] SphereCastForShovel(
             Vector3 origin,
@@ -61,15 +62,12 @@
             int layerMask,
             QueryTriggerInteraction query)
         {
-            // Mathf.Max stops a small config value from shortening reach: with a game distance of
-            // 1.0, a setting of 1.5 casts 1.5, while a setting of 0.5 still casts 1.0.
-            float extendedDistance = Mathf.Max(vanillaDistance, ShovelEnemyRange.Value);
             return KeepEnemyHitsBeyondVanillaRange(
+                ShovelEnemyRange,
                 origin,
                 radius,
                 direction,
                 vanillaDistance,
-                extendedDistance,
                 layerMask,
                 query);
         }
@@ -82,26 +80,28 @@
             int layerMask,
             QueryTriggerInteraction query)
         {
-            float extendedDistance = Mathf.Max(vanillaDistance, KnifeEnemyRange.Value);
             return KeepEnemyHitsBeyondVanillaRange(
+                KnifeEnemyRange,
                 origin,
                 radius,
                 direction,
                 vanillaDistance,
-                extendedDistance,
                 layerMask,
                 query);
         }
 
         private static RaycastHit[] KeepEnemyHitsBeyondVanillaRange(
+            ConfigEntry<float> enemyRange,
             Vector3 origin,
             float radius,
             Vector3 direction,
             float vanillaDistance,
-            float extendedDistance,
             int layerMask,
             QueryTriggerInteraction query)
         {
+            // Mathf.Max stops a small config value from shortening reach: with a game distance of
+            // 1.0, a setting of 1.5 casts 1.5, while a setting of 0.5 still casts 1.0.
+            float extendedDistance = Mathf.Max(vanillaDistance, enemyRange.Value);
             RaycastHit[] hits = Physics.SphereCastAll(
                 origin,
                 radius,
@@ -175,11 +175,11 @@
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            // The replacement is looked up by its name string, so renaming SphereCastForShovel
-            // would pass null as the replacement operand.
+            // The replacement is looked up through nameof, so renaming SphereCastForShovel is
+            // checked by the compiler instead of passing null as the replacement operand.
             return BetterAttackPlugin.ReplaceSphereCast(
                 instructions,
-                AccessTools.Method(typeof(BetterAttackPlugin), "SphereCastForShovel"));
+                AccessTools.Method(typeof(BetterAttackPlugin), nameof(BetterAttackPlugin.SphereCastForShovel)));
         }
     }
 
@@ -190,7 +190,7 @@
         {
             return BetterAttackPlugin.ReplaceSphereCast(
                 instructions,
-                AccessTools.Method(typeof(BetterAttackPlugin), "SphereCastForKnife"));
+                AccessTools.Method(typeof(BetterAttackPlugin), nameof(BetterAttackPlugin.SphereCastForKnife)));
         }
     }
 }
